Two draws of the same content whose opacities differ by a hair, such as 0.6 and 0.601, count as different draws, although nobody could tell them apart once rendered. Anything that looks up finished work by draw key then misses. Let whoever creates a key ask for its opacity to be rounded to a chosen number of equal steps between 0 and 1, and have the key report the rounded opacity. A faint draw must never round down to fully transparent. A negative step count should be rejected. Keys created without asking for this must behave exactly as today.

The key stores the opacity it receives untouched, and Equals compares it with a plain == on GetOpacity(). That is right for values that are really the same number, but opacity is a double and often the result of a calculation. One caller passes ca.xke() for it, which is probably such a value. Any difference, however small, makes two otherwise identical draws into two keys, and RenderContext.FindImage takes a DrawKey, so a near miss there probably means a tile is rendered again.

Take the same geometry, transform, brush and layer with opacities 0.6 and 0.601. Today GetOpacity() returns those two numbers, == is false and the keys are unequal. With 255 steps, 0.6 times 255 is 153 and 0.601 times 255 is about 153.26, which rounds to 153 as well. Both keys then hold 153 / 255, which is 0.6, and they compare equal as long as everything else matches.

The obvious alternative is a tolerance inside Equals. I reject it because nearness is not transitive: a may be close to b and b to c while a and c are too far apart, and no hash code can honour that. Rounding once in the constructor avoids the problem. Equality stays an exact comparison of stored values, and the same step always gives the same double because it is the same integer divided by the same count. GetHashCode should need no change as long as it reads the stored opacity, which is worth confirming while I am there.

Rounding at construction also means GetOpacity() returns the rounded number. I want that. If the key compared by the rounded value but handed out the raw one, a tile found through an equal key could have been drawn with a slightly different opacity from the one its user reads back. With one stored value, what is compared is also what is drawn. The price is a shift of at most half a step for ordinary values, which the caller accepts by choosing the count.

It has to be an option, because rounding by default would change opacities for every existing draw whose opacity does not already fall on a step. A trailing optional parameter with a default of 0, meaning no rounding, keeps all present constructor calls compiling and gives them the opacity they passed. The suitable count also depends on the output, so the key should not fix it: 255 suits eight-bit alpha, while a rougher preview could use fewer. A negative count has no meaning, so I throw ArgumentOutOfRangeException rather than quietly treating it as 0.

The low end needs care. With 255 steps an opacity of 0.001 becomes 0.255 and rounds to 0, and with ten steps even 0.04 does. That would turn a faint draw into an invisible one, and a renderer may well skip it altogether. So a positive opacity that would round to 0 goes to the first step instead, 1 / 255 or 0.1 in those two cases. An opacity of exactly 0 stays 0. At the top, 0.999 with 255 steps becomes 1, which I accept, since the draw still appears and the difference is under half a step.

Rounding still has boundaries. With 255 steps 0.499 lands on 127 and 0.5, at 127.5, goes up to 128, so those two remain different keys though they are close. That costs only a missed match, never a wrong one. The step count itself stays out of equality: two keys that end up with the same opacity describe the same draw, however they got there, and a key made without rounding may equal one made with it.

Tests should pin down that 0.6 and 0.601 are unequal by default and equal, with equal hash codes, at 255 steps; that GetOpacity() returns the exact input by default and the rounded value otherwise; that 0.001 gives 1 / 255 while 0 gives 0; that 0.499 and 0.5 stay apart; and that a count of -1 throws.

@@ -2,7 +2,9 @@
  * Value key for one drawing of a page geometry with a transform, a brush, an optional override
  * brush, a layer index and an opacity, so that identical draws compare equal and hash alike.
  * Geometry, transform and category definitions are matched by reference, while the brushes, layer
- * and opacity are matched by value. CreateResource and ResolveBrush hand the stored values back to
+ * and opacity are matched by value. The opacity can be rounded to a number of equal steps when the
+ * key is created, so that draws with nearly the same opacity also compare equal.
+ * CreateResource and ResolveBrush hand the stored values back to
  * the geometry.
  */
 using System;
@@ -26,8 +28,12 @@
     /// <summary>
     /// geometry is dereferenced in the constructor, so it must not be null; a missing transform
     /// falls back to ContentId.arum.
+    /// opacityLevels is the number of equal steps between 0 and 1 that the opacity is rounded to, so
+    /// that draws whose opacities cannot be told apart on the output get equal keys; 0 keeps the
+    /// opacity exactly as given.
     /// </summary>
-    internal DrawKey(IPageGeometry geometry, ContentId transform = null, IPageSource pageSource = null, BoundingBox2 brush = null, BoundingBox2 brushOverride = null, int layerIndex = 0, double opacity = 1) {
+    /// <exception cref="ArgumentOutOfRangeException">opacityLevels is negative.</exception>
+    internal DrawKey(IPageGeometry geometry, ContentId transform = null, IPageSource pageSource = null, BoundingBox2 brush = null, BoundingBox2 brushOverride = null, int layerIndex = 0, double opacity = 1, int opacityLevels = 0) {
         this.geometry = geometry;
         this.transform = transform ?? ContentId.arum;
         // Category definitions come from the page source only when the geometry supplies none;
@@ -39,7 +45,8 @@
         this.brush = brush ?? this.geometry.__n9bcfc4a24ab833a4e6f0479d();
         this.brushOverride = brushOverride;
         this.layerIndex = layerIndex;
-        this.opacity = opacity;
+        // Rounded once here, so that equality and hashing work on the same value that is drawn.
+        this.opacity = RoundOpacity(opacity, opacityLevels);
     }
     public ContentId GetTransform() {
         return this.transform;
@@ -50,8 +57,27 @@
     public int GetLayerIndex() {
         return this.layerIndex;
     }
+    /// <summary>
+    /// The opacity to draw with, already rounded if the key was created with opacity levels.
+    /// </summary>
     public double GetOpacity() {
         return this.opacity;
+    }
+    /// <summary>
+    /// Rounds opacity to the nearest of opacityLevels equal steps between 0 and 1, or returns it
+    /// unchanged when opacityLevels is 0.
+    /// </summary>
+    static double RoundOpacity(double opacity, int opacityLevels) {
+        if (opacityLevels < 0)
+            throw new ArgumentOutOfRangeException(nameof(opacityLevels), opacityLevels, "The number of opacity levels cannot be negative.");
+        if (opacityLevels == 0)
+            return opacity;
+        double step = Math.Round(opacity * opacityLevels, MidpointRounding.AwayFromZero);
+        // A faint draw must stay visible, so only an opacity that is not positive may end up at the
+        // fully transparent step.
+        if (step == 0 && opacity > 0)
+            step = 1;
+        return step / opacityLevels;
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public AnnotationCollection2 Resources {
@@ -74,7 +100,8 @@
         if (other is null)
             return false;
         // object.Equals treats two null overrides as equal, whereas brush has Equals called on it
-        // directly.
+        // directly. Opacities are compared exactly: any rounding was done in the constructor, and the
+        // number of levels is left out because keys with the same resulting opacity draw the same.
         return (object)this.geometry == (object)other.geometry && (object)this.GetTransform() == (object)other.GetTransform() && (object)this.categoryDefinitions == (object)other.categoryDefinitions && this.GetBrush().Equals(other.GetBrush()) && object.Equals(this.brushOverride, other.brushOverride) && this.GetLayerIndex() == other.GetLayerIndex() && this.GetOpacity() == other.GetOpacity();
     }
     public override int GetHashCode() {
